The fawn can get stuck in its cowering pose with its whimper still sounding. Walking away ends cowering properly with CowerOut and a stopped whimper. But if the room moves on from Stag or Clock while the player stands next to the fawn, it just stops counting as cowering: no CowerOut plays and the whimper keeps going. Random idles and jumps can also cut CowerOut off halfway, and a whimper can start over a distress cry that is still playing. Every way out of cowering should look and sound the same, and the two sounds should never overlap.

Today the cowering state lives in one bool, `cowering`, and only one path clears it properly. In the Stag/Clock branch, when the player is within 2 units the fawn plays CowerIn if it is not already cowering, sets `cowering` and rolls for a whimper. When the player is farther away and `cowering` is still set, the `else if(cowering)` branch clears the flag, plays CowerOut and calls `stopCoweringAudio`. That helper only stops the source when `cowering` is false, so the order there matters and is right.

The second path sits in the Apple/Release/End branch, which starts with a bare `cowering = false;`. If the room changes from Clock to Release while the player is right beside the fawn, this line is the only thing that ends cowering. No CowerOut plays, so the fawn holds whatever frame CowerIn or its loop left it on until a 1-in-300 roll happens to start Jump or Idle. `stopCoweringAudio` is never called, so a whimper that has started plays to its end. Any state other than those five is handled worse, because nothing clears `cowering` at all. The flag and what the player sees and hears fall out of step.

I want every exit from cowering to go through one routine: clear the flag, play CowerOut, stop the whimper. The walk-away branch already does exactly this, so I am moving those three lines into a `stopCowering` helper next to `stopCoweringAudio` and keeping their order. The walk-away branch then calls the helper.

For the room-state exit, I considered calling the helper inside the Apple/Release/End branch in place of `cowering = false;`. That only covers those three states. It is more honest to say what actually makes cowering impossible, which is the state being neither Stag nor Clock. So just before the Apple/Release/End branch I add a check: if `cowering` is set and the state is not Stag and not Clock, call `stopCowering`. Once that check has run, `cowering` is always false in the Apple/Release/End branch. Cowering can only become true inside the Stag/Clock branch, and that branch only runs in those two states. So the bare `cowering = false;` becomes dead code and goes away.

The second weakness is that random clips ignore CowerOut. In Stag/Clock the idle roll needs `!cowering && !anim.IsPlaying("Idle")`. Right after CowerOut starts, `cowering` is already false, so each later frame has a 1-in-300 chance to start Idle over the transition. In the Apple/Release/End branch, Jump and Idle each check only each other, so they would cut off the CowerOut that the new state-exit path now plays. I am adding `!anim.IsPlaying("CowerOut")` to the idle roll in Stag/Clock and to both rolls in Apple/Release/End. This relies on CowerOut probably being a one-shot clip, which fits how it is used as a transition. If it looped, these rolls would never fire again, and that still needs checking in the animation library before this is trusted.

I call `anim.IsPlaying("CowerOut")` in each condition instead of caching it in a local. That matches how the file already asks the animator directly. It also keeps the existing note about the two Apple-state rolls true: if the first roll starts Jump, the second sees Jump playing, and CowerOut cannot be playing at that point because the first roll required it not to be.

The third weakness is the overlap of sounds. On the way into cowering, nothing looks at `distressedAudioSource`. `playCoweringAudio` only asks whether the whimper source itself is playing. A distress cry that started just before the player stepped close can therefore have a whimper start on top of it. I am adding a small `stopDistressedAudio` helper next to `playDistressedAudio` and calling it at the moment of entry, when `cowering` is still false. To do that, the entry test splits into two: an outer `if (!cowering)` that silences the cry, and an inner `!anim.IsPlaying("CowerIn")` check that keeps the current rule for starting CowerIn.

The split matters for one edge case. Today, if CowerIn is still playing while `cowering` is false, CowerIn is not restarted. The new nesting keeps that, and it still stops the cry on that re-entry.

The other direction cannot overlap. Leaving cowering always stops the whimper now, so a cry that starts afterwards has nothing to play over. I am not sharing or resetting the cooldowns. The whimper and cry cooldowns keep building as they do today, and `chanceOfWhimpering` and `whimperingInterval` keep their meaning.

Here are two examples. First, the state is Clock, the player is 1.5 units away, `cowering` is true and a whimper is playing, and the state then becomes Release. Today the Stag/Clock branch is skipped and the Apple branch sets `cowering` to false. The whimper plays to its end, the fawn stays in its cower frame, and Jump can start that same frame with a 1-in-300 chance. With the change, the new check sees `cowering` true with the state neither Stag nor Clock. CowerOut plays, the whimper stops at once, and Jump and Idle wait until CowerOut finishes.

Second, the state is Stag, StagDead is set, the player is 3 units away and a distress cry is sounding; the player then steps to 1.5 units. Today `cowering` becomes true and `playCoweringAudio` may start a whimper while the cry continues, if its roll is below 2, the whimper source is idle and the cooldown has reached 2. With the change, the cry is stopped on that first frame, before `playCoweringAudio` runs.

The interact-release checks for Clock and Release are untouched. So are the callers: the room setup adds the component and assigns both audio sources, and no public field or name changes. I am updating the header comment and the walk-away comment so they describe the single exit path, the CowerOut wait and the silenced cry.

A test should pin down three things. A change from Clock to Release while cowering must leave `cowering` false, play CowerOut and stop the whimper source. No Idle or Jump may start while CowerOut is playing, in either branch. Entering cowering with the distress source playing must stop that source within the same frame. A walk-away in Stag must still behave exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Drives the fawn's animations and sounds from the room state and the player's distance. In Stag
  * and Clock it cowers while the player is within 2 units, whimpering at random, and in Apple,
- * Release and End it idles and jumps at random. In Clock and in Release it ends the player's
- * interact pose once each, when nothing is moving. Cowering and distress sounds share one
- * chance-plus-cooldown rule in two helpers.
+ * Release and End it idles and jumps at random. Cowering always ends with CowerOut and a silenced
+ * whimper, whether the player walks away or the room leaves Stag and Clock, and random idles and
+ * jumps wait for CowerOut to finish. Starting to cower cuts off the distress cry so the two sounds
+ * never overlap. In Clock and in Release it ends the player's interact pose once each, when
+ * nothing is moving. Cowering and distress sounds share one chance-plus-cooldown rule in two
+ * helpers.
  */
 using UnityEngine;
 
@@ -43,41 +46,53 @@
 
         if(RoomManager.Instance.State == RoomManager.OverallRoomState.Stag || RoomManager.Instance.State == RoomManager.OverallRoomState.Clock) {
 
-            if (!cowering && !anim.IsPlaying("Idle") && Random.Range(0, 300) == 0) {
+            // A random idle waits for CowerOut, so it cannot cut the fawn off mid-transition.
+            if (!cowering && !anim.IsPlaying("Idle") && !anim.IsPlaying("CowerOut") && Random.Range(0, 300) == 0) {
                 anim.Play("Idle");
             }
 
-            // Within 2 units the fawn enters or stays cowering; moving away plays CowerOut once,
-            // since cowering is cleared at the same time.
+            // Within 2 units the fawn enters or stays cowering; moving away ends cowering once with
+            // CowerOut and a silenced whimper, since cowering is cleared at the same time.
             if(Vector3.Distance(transform.position, Player.Instance.transform.position) < 2f) {
 
-                if (!cowering && !anim.IsPlaying("CowerIn")) {
-                    anim.Play("CowerIn");
+                if (!cowering) {
+                    // A distress cry still sounding is cut off on the way in, so the whimper never
+                    // plays over it.
+                    stopDistressedAudio();
+
+                    if (!anim.IsPlaying("CowerIn")) {
+                        anim.Play("CowerIn");
+                    }
                 }
 
                 cowering = true;
                 playCoweringAudio();
 
             } else if(cowering) {
-                cowering = false;
-                anim.Play("CowerOut");
-                stopCoweringAudio();
+                stopCowering();
             }
+        }
+
+        // Any other room state ends cowering the same way walking away does, so the fawn plays
+        // CowerOut and the whimper stops instead of the flag just being cleared.
+        if(cowering && RoomManager.Instance.State != RoomManager.OverallRoomState.Stag
+            && RoomManager.Instance.State != RoomManager.OverallRoomState.Clock) {
+            stopCowering();
         }
 
         if(RoomManager.Instance.State == RoomManager.OverallRoomState.Apple || RoomManager.Instance.State == RoomManager.OverallRoomState.Release 
             || RoomManager.Instance.State == RoomManager.OverallRoomState.End) {
 
-            cowering = false;
-
-            if(!anim.IsPlaying("Jump") && !anim.IsPlaying("Idle") 
+            // CowerOut may still be playing just after the room moved on; neither random clip
+            // starts until it has finished.
+            if(!anim.IsPlaying("CowerOut") && !anim.IsPlaying("Jump") && !anim.IsPlaying("Idle") 
                 && Random.Range(0, 300) == 0) {
                 anim.Play("Jump");
             }
 
             // Both random checks run each frame; if the first starts Jump, the second sees it
             // playing, so at most one clip starts per frame.
-            if (!anim.IsPlaying("Idle") && !anim.IsPlaying("Jump") &&
+            if (!anim.IsPlaying("CowerOut") && !anim.IsPlaying("Idle") && !anim.IsPlaying("Jump") &&
                 Random.Range(0, 300) == 0) {
                 anim.Play("Idle");
             }
@@ -129,6 +144,14 @@
         }
     }
 
+    // The single way out of cowering: the flag is cleared first so stopCoweringAudio stops the
+    // whimper.
+    void stopCowering() {
+        cowering = false;
+        anim.Play("CowerOut");
+        stopCoweringAudio();
+    }
+
     void playDistressedAudio() {
         float randomChance = Random.Range(0, 100);
 
@@ -140,4 +163,10 @@
 
         distressedCoolDown += Time.deltaTime;
     }
+
+    void stopDistressedAudio() {
+        if(distressedAudioSource.isPlaying) {
+            distressedAudioSource.Stop();
+        }
+    }
 }
